In the tag list, Left or Home at the very start of a tag's text box moves to the previous row, but nothing matches it in the other direction. Right or End at the end of a box never leaves it, so walking the list with the caret keys only works backwards.

Make Right and End select the next row when the caret is at the end of the text with nothing selected, and start that row with the caret before its first character. Anywhere else in the text, and on the last row, these keys should act as they do now. Left and Home must not change.

The preview key handler already has half of this behaviour. For Home and Left it checks that SelectionStart is 0 and SelectionLength is 0, finds the row's index in Tags, and if the index is above 0 and the previous row has a container, it marks the key handled and selects that container at background priority. The Right case is present but holds only a break, and End has no visible counterpart to Home. So the cause is simply an unfinished branch: the handler takes no action for Right, and the caret stays at the end of the box.

I want Right and End to mirror the existing rule: act only when SelectionStart equals the text length and SelectionLength is 0. The length test matters because with all of "work" selected SelectionStart is 0, and with just "rk" selected it is 2, so neither reads as a caret at the end. In those cases the key goes on to the text box untouched. An empty box is at its start and its end at once, so Left goes back from it and Right goes forward, which is what I would expect.

Copying the nested Left block into the Right case with the signs flipped would work, but the two copies could drift apart. I prefer one method that takes the text box and an offset, -1 or 1, and reports whether it found a row to go to. The Return case already assigns e.Handled from the Boolean result of TryCreateTag, so the same shape fits here. Another option is MoveFocus with a Next request, as Key.Down uses, but that follows tab order and could stop on some other focusable element in the row, whereas Left goes by index.

The bounds need care once the offset can be positive. Today index > 0 also rules out the -1 that IndexOf gives for a tag that is not in the list. With an offset of 1, -1 would turn into 0 and jump to the first row, so I check index >= 0 separately, then that the neighbour index is at least 0 and below Tags.Count. For an offset of -1 this amounts to index > 0, so Left and Home accept exactly the rows they accept now.

Take the tags "home", "work" and "bank". With the caret at 4 in "home", Right does nothing beyond the text box today. Under the new lines SelectionStart 4 equals the length 4, the index is 0, the neighbour is 1, and "work" is selected with its caret at 0. At the end of "bank" the neighbour is 3, which is not below 3, so the method returns false and the key passes on. Left at the start of "work" still goes from index 1 to index 0.

The caret position needs explicit handling. A text box keeps its caret while it is out of focus, so a row that was left at its end would still be at its end on the next visit, and a second Right would skip straight over it. I set CaretIndex to 0 just before selecting the row, and only when moving forward. Left and Home keep whatever caret the previous row had, because changing that would alter how they step through the list today.

To set the caret I need the neighbour's text box, and ListViewItem_Selected already finds it through the item template and then the content template. I move that lookup into a small method that both places share. The focus logic in the handler stays: focus the box if it is found and not already focused, and focus the item only if the box is not found. Selecting the row is then enough to bring focus along, provided the markup wires that handler to the rows, which it probably does.

If the next row has no container, for instance because the list virtualizes it, the key passes through, just as Left does today. A test should pin down the move from the end of "home", the caret at 0 in a row previously left at its end, no move from mid-text or with a selection, no move from the last row, and unchanged results for Left and Home.

@@ -3,7 +3,8 @@
  * in a text box. Return in a row inserts a new tag with the trimmed text before that row and
  * empties the box. Delete, Backspace and the row delete buttons remove tags, and a nearby row is
  * reselected once layout has caught up. Selecting a row focuses its text box, and focusing a box
- * selects its row, so selection and keyboard focus follow each other.
+ * selects its row, so selection and keyboard focus follow each other. Left and Home at the start
+ * of a box go to the previous row, Right and End at the end of a box go to the next one.
  */
 using System;
 using System.Windows;
@@ -96,14 +97,8 @@
                     // Left or Home leaves the box and selects the previous row only when the caret
                     // is at the very start with nothing selected; otherwise the key edits the text
                     // as usual.
-                    if ((textBox.SelectionStart == 0) && (textBox.SelectionLength == 0) && (this.DataContext is TagsPart tagsPart) && (textBox.DataContext is EditableTag tag)) {
-                        var index = tagsPart.Tags.IndexOf(tag);
-                        if (index > 0) {
-                            if (this.ListView.ItemContainerGenerator.ContainerFromIndex(index - 1) is ListViewItem container) {
-                                e.Handled = true;
-                                container.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => container.IsSelected = true));
-                            }
-                        }
+                    if ((textBox.SelectionStart == 0) && (textBox.SelectionLength == 0)) {
+                        e.Handled = this.TrySelectNeighbour(textBox, -1);
                     }
                     break;
                 case Key.Up:
@@ -119,9 +114,14 @@
                     // pass on.
                     e.Handled = this.TryCreateTag(textBox);
                     break;
-                case Key.Right: {
-                        break;
+                case Key.End:
+                case Key.Right:
+                    // The mirror of Left and Home: only a caret at the very end with nothing
+                    // selected moves on to the next row.
+                    if ((textBox.SelectionStart == textBox.Text.Length) && (textBox.SelectionLength == 0)) {
+                        e.Handled = this.TrySelectNeighbour(textBox, 1);
                     }
+                    break;
                 }
             }
         }
@@ -140,12 +140,38 @@
             return false;
         }
 
+        private Boolean TrySelectNeighbour(TextBox textBox, Int32 offset) {
+            if ((this.DataContext is TagsPart tagsPart) && (textBox.DataContext is EditableTag tag)) {
+                var index = tagsPart.Tags.IndexOf(tag);
+                var neighbourIndex = index + offset;
+                if ((index >= 0) && (neighbourIndex >= 0) && (neighbourIndex < tagsPart.Tags.Count) && (this.ListView.ItemContainerGenerator.ContainerFromIndex(neighbourIndex) is ListViewItem container)) {
+                    container.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => {
+                        // A box keeps its old caret, so a row entered from the front is reset to
+                        // its start; otherwise the next Right could skip over it.
+                        if ((offset > 0) && (FindTagTextBox(container) is TextBox neighbour)) {
+                            neighbour.CaretIndex = 0;
+                        }
+                        container.IsSelected = true;
+                    }));
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static TextBox FindTagTextBox(ListViewItem listViewItem) {
+            // The row's TagTextBox is found through the item template and then the content template.
+            if ((listViewItem.Template.FindName("Content", listViewItem) is ContentPresenter contentPresenter) && (contentPresenter.ContentTemplate.FindName("TagTextBox", contentPresenter) is TextBox textBox)) {
+                return textBox;
+            }
+            return null;
+        }
+
         private void ListViewItem_Selected(object sender, RoutedEventArgs e) {
             if (sender is ListViewItem listViewItem) {
-                // The row's TagTextBox is found through the item template and then the content
-                // template; when it is not found, the item itself takes focus instead, also
+                // When the row's text box is not found, the item itself takes focus instead, also
                 // deferred.
-                if ((listViewItem.Template.FindName("Content", listViewItem) is ContentPresenter contentPresenter) && (contentPresenter.ContentTemplate.FindName("TagTextBox", contentPresenter) is TextBox textBox)) {
+                if (FindTagTextBox(listViewItem) is TextBox textBox) {
                     if (!textBox.IsFocused) {
                         this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => textBox.Focus()));
                     }
